The one-shot trigger in Mod_BarelyDeathAddStatusAll is hard to follow and risky to adjust. OnHit mixes the damage prediction with the decision to fire. OnHit and Damage each write out their own copy of the threshold test, and each repeats the same long pair of calls that hands out the owner's status. A balance change made to one copy can silently miss the other. Please restructure it so that the prediction, the trigger rule and the handing out of the status each exist once and both hooks rely on them. Behaviour in play must stay exactly as it is.

OnHit currently opens with a nested block that works out predictedDamage, and only after it comes the question the hook really asks: whether this hit brings the character down to baseHP. The prediction has three outcomes. Without DamageAbsorb it is Damage plus FixedDamage. With DamageAbsorb active and bit 2 of exInfo clear, it is the reduced Damage plus FixedDamage. With DamageAbsorb active and that bit set, it stays at the initial 0. That last outcome has no assignment of its own; it follows from a default at the top and a condition that is skipped, so it is easy to break by accident.

The second difficulty is that the rule for firing is written twice. OnHit tests !bDid together with PC.HP - predictedDamage <= baseHP, and Damage tests !bDid together with PC.HP - inDamage <= baseHP. These are the same rule with a different damage figure. If somebody changes the comparison to a strict one in one hook only, the two disagree at the exact boundary and nothing in the code points that out.

The third is the pair of Skill.AddStatusEffect and Skill.AddSkillEffect calls. It stands once in the lethal branch of OnHit, with PC as its own target and TargetType.Team, and once inside the loop in Damage, with component and the computed targetType. Everything else in the two pairs is identical: the 1f, AmountBaseType.AttackPoint, the four AttackAddStatus values taken from Owner, and the trailing null. Such long argument lists hide the only two things that differ, the target and the target type.

I want three private methods in this class. EstimateDamage takes the character and the HitInfo and returns the figure. CanTrigger takes the character and a damage amount and answers whether the one-shot is still unused and the threshold is reached. GiveStatus takes the character, the target and the target type and makes the two Skill calls in their present order. The hooks then read as decisions and no longer as arithmetic with decisions buried inside.

I considered folding both hooks into one common routine, since they share bDid, but they do different things once they fire. OnHit goes through Owner.AddStatusAllEffect(lethal) and only gives the status directly when the hit is lethal, while Damage walks over the players itself and finishes with Owner.DoEffect(). The conditions that hold them back differ too, as the comment in Damage says that only Charmed blocks that path. A merged routine would need flags to tell the cases apart, so I share only what is truly the same and leave the blocking checks in each hook. I also do not route Damage through Owner.AddStatusAllEffect, because whether that does the same as the loop would have to be checked in PassiveScript.

For EstimateDamage I prefer early returns to the nested form. The case without DamageAbsorb returns first, the exInfo case returns an explicit 0, and the absorbed case comes last. The rounding has to stay where it is: RoundToInt applies to the scaled Damage alone, and FixedDamage is added afterwards, outside the absorption. Clamp01 stays around the pass-through factor, so an absorb amount above 1 still gives a factor of 0 and never a negative one. The method needs no instance state and can be static.

Take baseHP at 300, a character at 420 HP, and a hit with Damage 200 and FixedDamage 10 under an active absorb of 0.25. Today the scaled part is 150, predictedDamage is 160, and 420 minus 160 is 260, which is within the threshold; lethal is false, because 260 is above 0. With the new methods EstimateDamage returns 160 and CanTrigger returns true while bDid is false, so the same branch is entered with the same lethal value. If bit 2 of exInfo is set on that hit, both forms give 0, 420 is compared with 300, and nothing fires.

The boundary matters in Damage as well. With the same baseHP and HP, an inDamage of 120 leaves exactly 300. The present condition accepts that because it uses <=, and CanTrigger has to keep that operator. An inDamage of 119 leaves 301 and does not fire in either form. The Charmed test stays in front of the call, so a charmed character still skips the path without using up the one-shot.

CanTrigger should only read bDid and never set it. In OnHit the flag is set only inside the branch that runs when the hit is not blocked, so setting it during the question would spend the trigger on a blocked hit. The lethal test also stays in OnHit, since it is a separate comparison against 0 and only that hook uses it. It keeps working from the predictedDamage local, which therefore remains.

Nothing changes for other code. PassiveScript builds this modifier by passing itself to the constructor and hands it to PC.AddModifier, and neither the constructor nor the signatures of the two overrides are affected. The comments about exInfo and Clamp01 explain choices that are not obvious, so they move with the arithmetic, reworded slightly because the result is now a return value and not a local left at 0.

A test should pin the three outcomes of the estimate, including an absorb amount above 1 and a hit with only FixedDamage, and the exact boundary in both hooks. It should also check that a blocked hit leaves a later hit able to fire, that once either hook has fired the other stays quiet, and that a lethal hit in OnHit gives the owner the status before AddStatusAllEffect runs. Those are the points where a restructuring like this could drift without the compiler noticing.

@@ -28,24 +28,8 @@
 
 	public override HitInfo OnHit(PlayerController PC, HitInfo inHitInfo)
 	{
-		int predictedDamage = 0;
-		if (PC.Status[Skill.EffectType.DamageAbsorb].isActive)
-		{
-			// With bit 2 of exInfo set, predictedDamage stays 0, so only current HP is compared to
-			// the threshold.
-			if ((inHitInfo.exInfo & 2) == 0)
-			{
-				// Clamp01 keeps the pass-through factor in 0..1, e.g. Damage 200 with absorb 0.25
-				// gives 150, before FixedDamage is added.
-				predictedDamage = UnityEngine.Mathf.RoundToInt((float)inHitInfo.Damage * UnityEngine.Mathf.Clamp01(1f - PC.Status[Skill.EffectType.DamageAbsorb].Amount));
-				predictedDamage += inHitInfo.FixedDamage;
-			}
-		}
-		else
-		{
-			predictedDamage = inHitInfo.Damage + inHitInfo.FixedDamage;
-		}
-		if (!bDid && PC.HP - predictedDamage <= baseHP)
+		int predictedDamage = EstimateDamage(PC, inHitInfo);
+		if (CanTrigger(PC, predictedDamage))
 		{
 			// Lethal means the predicted damage would bring HP to 0 or below.
 			bool lethal = PC.HP - predictedDamage <= 0;
@@ -59,8 +43,7 @@
 			{
 				if (lethal)
 				{
-					Skill.AddStatusEffect(PC, PC, 1f, Skill.AmountBaseType.AttackPoint, Skill.TargetType.Team, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
-					Skill.AddSkillEffect(PC, null, PC, Skill.TargetType.Team, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
+					GiveStatus(PC, PC, Skill.TargetType.Team);
 				}
 				Owner.AddStatusAllEffect(lethal);
 				bDid = true;
@@ -69,12 +52,33 @@
 		return inHitInfo;
 	}
 
+	/// <summary>
+	/// Damage the hit is expected to deal once an active DamageAbsorb is taken into account.
+	/// </summary>
+	private static int EstimateDamage(PlayerController PC, HitInfo inHitInfo)
+	{
+		if (!PC.Status[Skill.EffectType.DamageAbsorb].isActive)
+		{
+			return inHitInfo.Damage + inHitInfo.FixedDamage;
+		}
+		// With bit 2 of exInfo set, the estimate is 0, so only current HP is compared to the
+		// threshold.
+		if ((inHitInfo.exInfo & 2) != 0)
+		{
+			return 0;
+		}
+		// Clamp01 keeps the pass-through factor in 0..1, e.g. Damage 200 with absorb 0.25 gives
+		// 150, before FixedDamage is added.
+		int passedDamage = UnityEngine.Mathf.RoundToInt((float)inHitInfo.Damage * UnityEngine.Mathf.Clamp01(1f - PC.Status[Skill.EffectType.DamageAbsorb].Amount));
+		return passedDamage + inHitInfo.FixedDamage;
+	}
+
 	public override int Damage(PlayerController PC, int inDamage)
 	{
 		bool charmed = false;
 		charmed = charmed || PC.Status[Skill.EffectType.Charmed].isActive;
 		// Only Charmed blocks this path, and the triggering hit's damage is cancelled to 0.
-		if (!charmed && !bDid && PC.HP - inDamage <= baseHP)
+		if (!charmed && CanTrigger(PC, inDamage))
 		{
 			UnityEngine.GameObject[] array = UtilFunctions.GetPlayers(PC.MemberTag);
 			array = UtilFunctions.JoinArray(array, UtilFunctions.GetPlayers(PC.EnemyTag));
@@ -88,8 +92,7 @@
 						// Targets tagged as enemies are treated as Enemy, everything else as Team.
 						bool isTeam = !gameObject.CompareTag(PC.EnemyTag);
 						Skill.TargetType targetType = isTeam ? Skill.TargetType.Team : Skill.TargetType.Enemy;
-						Skill.AddStatusEffect(PC, component, 1f, Skill.AmountBaseType.AttackPoint, targetType, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
-						Skill.AddSkillEffect(PC, null, component, targetType, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
+						GiveStatus(PC, component, targetType);
 					}
 				}
 			}
@@ -99,4 +102,22 @@
 		}
 		return inDamage;
 	}
+
+	/// <summary>
+	/// True while the one-shot is unused and the damage would leave HP at or below the threshold.
+	/// Only reads bDid; the hooks set it once they really trigger.
+	/// </summary>
+	private bool CanTrigger(PlayerController PC, int damage)
+	{
+		return !bDid && PC.HP - damage <= baseHP;
+	}
+
+	/// <summary>
+	/// Applies the owner's status to one target, together with its skill effect.
+	/// </summary>
+	private void GiveStatus(PlayerController PC, PlayerController target, Skill.TargetType targetType)
+	{
+		Skill.AddStatusEffect(PC, target, 1f, Skill.AmountBaseType.AttackPoint, targetType, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
+		Skill.AddSkillEffect(PC, null, target, targetType, Owner.AttackAddStatus, Owner.AttackAddStatusRate, Owner.AttackAddStatusAmount, Owner.AttackAddStatusDuration, null);
+	}
 }
